createSortedTree is harder to follow than it should be: it copies the group folders into a second list just to sort them, and spells out leaf creation twice. Simplify the bookkeeping so the method reads clearly, with the returned tree and its order unchanged.

createSortedTree has createGroupNodes fill retTree with the group folders, then walks that list, sorts each folder's mChilds and appends the folder to last. After that it sorts last and appends it to first, which is what gets returned. So last ends up holding exactly the elements of retTree in the same order and adds nothing. The name retTree also misleads, because that list is never the return value. In the loop over maps, the two branches on parent build the same new MapTreeNode(map, i) and differ only in the list that receives it.

I can sort the folder list itself. It is a local list, and its sort runs only after the foreach has finished, so nothing reorders it while it is being enumerated. I rename it to folders, since that is what it holds. For the leaves I pick the target list first, either parent.mChilds or first, and then have a single addElement call. I could fold the folder list into first directly and drop the separate sort, but that would mix folders with ungrouped maps, and the two parts are deliberately sorted separately.

Take two maps, where index 0 has no group and is not a vector map, and index 1 belongs to a group G. Today first holds leaf 0, G.mChilds holds leaf 1, and G is copied from retTree into last; leaving other folders aside, the result is leaf 0 followed by G. With the new lines leaf 0 goes to first, leaf 1 goes to G.mChilds, folders already holds G, and the result is again leaf 0 followed by G. An empty "Vektor" folder is still returned, because no folder is filtered out.

The sort gets the same elements in the same starting order as before, so even entries that compare equal should land where they do now. The map management dialog turns the returned tree and each group's mChilds into arrays, so both must keep their contents and order. A test should pin down ungrouped maps ahead of folders, each part sorted, children sorted within their folder, and an empty folder still present.

@@ -90,12 +90,11 @@
 		/// <returns>sorted tree (vectorized map tree)</returns>
 		public static VectorNS<MapTreeNode> createSortedTree(MapGroupTool mapGroupTool, MapDescriptorBase[] maps)
 		{
-			VectorNS<MapTreeNode> retTree = new VectorNS<MapTreeNode>();
+			VectorNS<MapTreeNode> folders = new VectorNS<MapTreeNode>();
 			Hashtable<string,MapTreeNode> groupMap = createGroupNodes(createMap2MapGroupNameHash(maps, mapGroupTool),
-				maps.Length, retTree);
+				maps.Length, folders);
 
 			VectorNS<MapTreeNode> first = new VectorNS<MapTreeNode>();
-			VectorNS<MapTreeNode> last = new VectorNS<MapTreeNode>();
 			for(int i=0; i<maps.Length; i++)
 			{
 				// Cast assumes every entry is a MapAtlas; createMap2MapGroupNameHash skips other
@@ -107,22 +106,17 @@
 				// the "Vektor" folder.
 				if(parent == null && map.isVtMap())
 					parent = groupMap.get("Vektor");
-				if(parent == null)
-					first.addElement(new MapTreeNode(map, i));
-				else
-					parent.mChilds.addElement(new MapTreeNode(map, i));
+				VectorNS<MapTreeNode> target = (parent == null) ? first : parent.mChilds;
+				target.addElement(new MapTreeNode(map, i));
 			}
 			// Every group node is returned, including an empty "Vektor" folder when there are no
 			// vector maps.
-			foreach(MapTreeNode childMapNode in retTree)
-			{
-				childMapNode.mChilds.sort();
-				last.addElement(childMapNode);
-			}
+			foreach(MapTreeNode folder in folders)
+				folder.mChilds.sort();
 			first.sort();
-			last.sort();
+			folders.sort();
 			// Ungrouped maps come first, then the folders, each part sorted separately.
-			first.addAll(last);
+			first.addAll(folders);
 			return first;
 
 		}
